The record 10 test checks the period columns with a single range, March 1 to March 31 of 2024. Both dates share a year and a month, and together they cover one whole calendar month. A writer that reused the start's year or month for the end date, or widened the range to the full month, would still pass. Please cover periods that cross a year, cover only part of a month, or last a single day, checking the line length and both dates each time. The file declares the period being reported, so wrong dates matter.

Record 10 carries the start and end of the reported period, each as yyyyMMdd, in the sixteen columns from offset 107. The only check on them today uses March 1 to March 31 of 2024 and expects 2024030120240331. That does prove the position and the format of the two dates, but it says little about whether each one really comes from its own end of the range.

The weakness is the choice of dates. Start and end share the year and the month, and the range is exactly one calendar month. If the end date were assembled with the start's year, the text would still be 2024030120240331. If the range were quietly stretched to the first and last day of the month, the text would again be the same. Neither mistake can be seen with this input, and both are plausible in code that deals with monthly reporting.

Three ranges close those gaps. December 1 of 2023 to January 31 of 2024 crosses a year, so the expected columns are 2023120120240131; an end date borrowing the start's year would read 20230131 and fail. February 5 to February 19 of 2024 starts and stops inside a month, so the columns must read 2024020520240219, whereas a range stretched to the month would give 2024020120240229. February 29 of 2024 on its own gives 2024022920240229, which pins down a range whose two ends coincide and uses the leap day at the same time.

I want these as a theory rather than three more facts, because only the dates differ. Attribute arguments cannot hold DateTime values, so the rows have to carry something else. Strings in yyyyMMdd are the best fit: they are the very text the record should contain, so the expected value is simply the start followed by the end, with no second formatting step in the test that could repeat a mistake from the writer. Parsing uses ParseExact with the invariant culture, so the machine's regional settings play no part in how a row is read. That needs System.Globalization among the imports.

Getting the line takes several steps: load the record for a DateRange, write it through a StreamWriter over a MemoryStream, flush, decode and trim the line break. Copying that into a second test would leave two versions to keep in step, so I move it into a small helper, record10Line, which takes the start and end dates and returns the text. The encoding without a byte order mark and the trimming of only '\r' and '\n' stay as they are, since the offsets and the length check depend on both. The existing test calls the helper with the same March dates and keeps all its assertions.

I leave setting Login.get.Filial in the tests themselves rather than hiding it in the helper. It is shared state that the loading step probably reads, and seeing it at the top of each test makes that dependency plain. The new theory therefore assigns the branch first, just as the existing test does.

Each row also checks that the line is 126 characters long. Comparing only the sixteen date columns would miss damage further along, for instance a field after the period that changed size with the range. With the length and the dates checked together, a failure also shows which kind of problem it is. I do not repeat the checks on the branch fields or the codes at offsets 123 and 125 for every row, since the March test already covers them and this theory is about the period.

One assumption remains to be confirmed when the tests run: that DateRange accepts equal start and end dates, and that loadRegistro10 passes the range through as given. Both seem probable, because the method is handed an arbitrary range rather than a month. If a row did fail, that would be a real finding about the declared period and not a reason to soften the row.

@@ -6,6 +6,7 @@
  * mark, so the line starts with the record type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,19 +29,27 @@
             Cidade = "CURITIBA", UF = "pr", Telefone = "(41) 3333-4444"
         };
 
-        [Fact]
-        public void Record10IsAFixedWidthLineWithTheBranchAndThePeriod()
+        /// <summary>
+        /// Loads record 10 for the period and returns its text. The caller sets Login.get.Filial.
+        /// </summary>
+        static string record10Line(DateTime start, DateTime end)
         {
-            Login.get.Filial = filial();
-            var r10 = SintegraBLL.loadRegistro10(new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            var r10 = SintegraBLL.loadRegistro10(new DateRange(start, end));
 
             var ms = new MemoryStream();
             var file = new StreamWriter(ms, new UTF8Encoding(false));
             SintegraBLL.writeRegistro10(file, r10);
             file.Flush();
-            // TrimEnd drops the line break the writer adds, so the length check sees only the 126
+            // TrimEnd drops the line break the writer adds, so the length checks see only the 126
             // record columns.
-            var line = Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\r', '\n');
+            return Encoding.UTF8.GetString(ms.ToArray()).TrimEnd('\r', '\n');
+        }
+
+        [Fact]
+        public void Record10IsAFixedWidthLineWithTheBranchAndThePeriod()
+        {
+            Login.get.Filial = filial();
+            var line = record10Line(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
 
             Assert.Equal(126, line.Length);
             Assert.Equal("10", line.Substring(0, 2));
@@ -53,6 +62,22 @@
             Assert.Equal("2024030120240331", line.Substring(107, 16));
             Assert.Equal("3", line.Substring(123, 1));
             Assert.Equal("1", line.Substring(125, 1));
+        }
+
+        // The dates are given as the record writes them: across a year, part of a month, one day.
+        [Theory]
+        [InlineData("20231201", "20240131")]
+        [InlineData("20240205", "20240219")]
+        [InlineData("20240229", "20240229")]
+        public void Record10TakesEachDateFromItsOwnEndOfThePeriod(string start, string end)
+        {
+            Login.get.Filial = filial();
+            var line = record10Line(
+                DateTime.ParseExact(start, "yyyyMMdd", CultureInfo.InvariantCulture),
+                DateTime.ParseExact(end, "yyyyMMdd", CultureInfo.InvariantCulture));
+
+            Assert.Equal(126, line.Length);
+            Assert.Equal(start + end, line.Substring(107, 16));
         }
 
         [Fact]
